A Page always keeps its background image at full pixel size, whether it is set from a file or from another Image. A large photo therefore stays large in the page, in every clone and in the converted GuiPage, even if the page is drawn much smaller. Callers should be able to give a maximum width and height when they set the image. A larger picture is then scaled down in proportion, and a smaller one is never enlarged. Zero or less means no limit on that side. Existing SetImage calls must behave as they do today.

Apart from the constructor that stores the Image it is given, a Page takes its background through one of two SetImage methods, one given a filename and the other given an Image. Both build a Bitmap from their argument and push it through a BinaryFormatter into a MemoryStream, which is how the page ends up with a copy of its own. Neither looks at the dimensions of what it has just loaded, so whatever size the source has is the size the page keeps.

That cost does not stay in one place. The header comment says Clone reattaches the image with SetImage(Image), so every clone of a page makes another full-size copy. ConvertToGuiPage hands the image reference on as is, so the GuiPage carries the same oversized picture. The only remedy a caller has now is to shrink the picture before handing it over, which for the filename route means giving up that route and doing the load itself.

The place to solve this is where the image enters the page. Once the copy is made at a sensible size, cloning and conversion both benefit without knowing anything about limits. Scaling inside ConvertToGuiPage instead would leave the design-time page and its clones heavy, and it would break the sharing that its comment describes, because the GuiPage would then hold a different Image from the Page.

I also consider remembering a limit as a field on the page. Page is written by a BinaryFormatter, so a new field would enter the stored data and would need the care that optional fields need. A limit only matters at the moment a picture is set, so it belongs in the call. I therefore give each SetImage a form with maxWidth and maxHeight, and no instance state is added.

The one-argument forms stay, with the same signatures, and pass 0 and 0 to the new ones. Zero or less means that side is unlimited, so these calls compute a scale of exactly 1 and get the very Bitmap they loaded back from the helper. The copy is then made from the same object as today, with no redraw in between. The same convention lets a caller limit only the width by leaving the height at 0, which a single "no limit" marker for both sides would not allow.

The arithmetic sits in GetFittedSize, apart from the drawing. It starts at a scale of 1, lowers it to maxWidth over width if the picture is too wide, and then takes the smaller of that and maxHeight over height if it is too tall. Using one scale for both sides keeps the proportions, and since the scale never rises above 1, a small picture is never blown up.

Take a file of 3000 by 2000 pixels and a page that is shown at 854 by 480. Under the present lines new Bitmap(filename) gives 3000 by 2000 and that is what gets serialized into the copy. With the limits 854 and 480 the width asks for a scale of about 0.285 and the height for 0.24; the height wins, and the copy is made from a Bitmap of 720 by 480. At four bytes per pixel that is about 1.4 million bytes of pixels instead of 24 million. A picture of 400 by 300 with the same limits stays 400 by 300.

Rounding needs one guard. A strip of 10000 by 3 pixels limited to a width of 800 has a scale of 0.08, which makes the height 0.24 and rounds it to 0, and a Bitmap cannot be created with a height of zero. Each side is therefore kept at one pixel or more, so the strip becomes 800 by 1. Rounding to the nearest pixel does not carry a side over its limit, because the unrounded value is at most the limit, which is itself a whole number.

FitImage does the drawing, and ownership is the part I want to get right. If nothing needs to shrink it returns the source itself. Otherwise it draws into a new Bitmap, disposes the source and returns the new one. Disposing matters most on the filename route, because the comment there notes that a Bitmap opened from a file keeps that file locked. The caller's variable ends up holding whichever Bitmap is still alive, so the code after it can go on treating it as the one to serialize.

If the drawing fails, FitImage disposes only its own half-made Bitmap and rethrows. The assignment in SetImage then never happens, so img or newimage still refers to the undisposed source and the method's existing error handling can deal with it as it would with any other failure. On the Image route the helper only ever receives newimage, the page's own copy, so the Image that the caller passed in is never disposed by us.

Quality deserves a little attention, since shrinking a photo carelessly is very noticeable on a background. I use high-quality bicubic interpolation with a half-pixel offset. Bicubic sampling also reads beyond the border, and with nothing there it mixes in transparency and leaves a faint edge; a wrap mode of TileFlipXY mirrors the picture at its borders and avoids that. SourceCopy writes alpha values straight through, so transparent pictures stay transparent. I carry over the source resolution as well, in case something draws the image by its physical size.

There are limits I accept. A scaled picture is a freshly drawn Bitmap, so an animated file is reduced to a single frame and the result no longer has the source's own file encoding. The extension keeps describing the file that was chosen, and on the Image route the comment already says mImageExt is not touched. Whether any code relies on the extension matching the encoding of the image still has to be checked, but only callers who ask for a limit can run into it.

Callers elsewhere are safe as far as I know them. GuiItem calls ConvertToGuiPage(false) on its page target, and GuiTable and GConvertor only hold or walk lists of Page, so none of them depends on the shape of SetImage. The new forms differ in the number of arguments, so they bring no overload ambiguity to a call that compiles now. The two extra imports, Drawing2D and Imaging, come from the System.Drawing library that is already in use.

A test should pin the sizes first: 3000 by 2000 within 854 by 480 gives 720 by 480, a width limit of 800 with height 0 turns 1600 by 1000 into 800 by 500, a picture of exactly the maximum size is untouched, and the thin strip ends one pixel high. It should run these through both routes. Beyond that I would check that the source file can be deleted right after a scaled load, that an Image passed in is still usable afterwards, and that the one-argument calls keep the original dimensions.

@@ -1,13 +1,16 @@
 /*
  * Serializable design-time page holding GuiItems and a background image that is kept out of the
  * serialized stream. Images are set from a file or from another Image and in both cases stored as
- * an independent copy; Clone serializes the page and then reattaches the image with
+ * an independent copy, scaled down first when the caller gives a maximum width or height that the
+ * image exceeds; Clone serializes the page and then reattaches the image with
  * SetImage(Image). ConvertToGuiPage turns it into a GuiPage, optionally converting each item to a
  * GuiButton.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
 using System.Runtime.Serialization;
@@ -94,12 +97,26 @@
         /// <param name="filename">De bestandsnaam van de image</param>
         public void SetImage(string filename)
         {
+            SetImage(filename, 0, 0);
+        }
+
+        /// <summary>
+        /// Same as SetImage(string), but an image larger than the given maximum is scaled down in
+        /// proportion before it is stored. A smaller image is never enlarged.
+        /// </summary>
+        /// <param name="filename">De bestandsnaam van de image</param>
+        /// <param name="maxWidth">Maximum width in pixels, zero or less for no limit</param>
+        /// <param name="maxHeight">Maximum height in pixels, zero or less for no limit</param>
+        public void SetImage(string filename, int maxWidth, int maxHeight)
+        {
             Image img = null;
             try
             {
                 // new Bitmap(filename) keeps the file locked; the BinaryFormatter round-trip makes
                 // a copy so the original can be disposed.
                 img = new Bitmap(filename);
+                // When the image is scaled, FitImage already disposes the one holding the file.
+                img = FitImage(img, maxWidth, maxHeight);
                 BinaryFormatter bf = new BinaryFormatter();
                 MemoryStream ms = new MemoryStream();
                 bf.Serialize(ms, img);
@@ -126,12 +143,25 @@
 
         public void SetImage(Image img)
         {
+            SetImage(img, 0, 0);
+        }
+
+        /// <summary>
+        /// Same as SetImage(Image), but the stored copy is scaled down in proportion when it is
+        /// larger than the given maximum. The image passed in is left as it is.
+        /// </summary>
+        /// <param name="img">The image to copy</param>
+        /// <param name="maxWidth">Maximum width in pixels, zero or less for no limit</param>
+        /// <param name="maxHeight">Maximum height in pixels, zero or less for no limit</param>
+        public void SetImage(Image img, int maxWidth, int maxHeight)
+        {
             Image newimage = null;
             try
             {
                 // A null or unusable img throws here and leaves mPic null; mImageExt is not
                 // touched.
                 newimage = new Bitmap(img);
+                newimage = FitImage(newimage, maxWidth, maxHeight);
                 BinaryFormatter bf = new BinaryFormatter();
                 MemoryStream ms = new MemoryStream();
                 bf.Serialize(ms, newimage);
@@ -164,6 +194,64 @@
             return mImageExt;
         }
 
+        /// <summary>
+        /// Gives the largest size with the same proportions that stays within the maximum, and
+        /// never more than the size passed in. A maximum of zero or less does not limit that side.
+        /// </summary>
+        private static Size GetFittedSize(int width, int height, int maxWidth, int maxHeight)
+        {
+            double scale = 1.0;
+            if (maxWidth > 0 && width > maxWidth)
+            {
+                scale = (double)maxWidth / width;
+            }
+            if (maxHeight > 0 && height > maxHeight)
+            {
+                scale = Math.Min(scale, (double)maxHeight / height);
+            }
+            if (scale == 1.0) return new Size(width, height);
+
+            // A very thin image could round to zero, which is not a valid bitmap size.
+            int newWidth = Math.Max(1, (int)Math.Round(width * scale));
+            int newHeight = Math.Max(1, (int)Math.Round(height * scale));
+            return new Size(newWidth, newHeight);
+        }
+
+        /// <summary>
+        /// Returns source itself when it fits within the maximum. Otherwise returns a scaled copy
+        /// and disposes source; when scaling fails, source is not disposed.
+        /// </summary>
+        private static Image FitImage(Image source, int maxWidth, int maxHeight)
+        {
+            Size fitted = GetFittedSize(source.Width, source.Height, maxWidth, maxHeight);
+            if (fitted == source.Size) return source;
+
+            Bitmap scaled = null;
+            try
+            {
+                scaled = new Bitmap(fitted.Width, fitted.Height);
+                scaled.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                using (Graphics g = Graphics.FromImage(scaled))
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    g.CompositingMode = CompositingMode.SourceCopy;
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    // Without this the borders are blended with transparent pixels.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(source, new Rectangle(0, 0, fitted.Width, fitted.Height),
+                        0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+                }
+            }
+            catch (Exception)
+            {
+                if (scaled != null) scaled.Dispose();
+                throw;
+            }
+            source.Dispose();
+            return scaled;
+        }
+
         internal GuiPage ConvertToGuiPage(bool DoItems)
         {
             // The image reference is passed as is, so both pages share one Image.
